Reading a document type's metadata or a list's items can return entries that stand for nothing. An index element without an id still becomes an entry with a null or blank id, and an item element without a value becomes a null in the list of choices. A blank list id comes back as an empty string, while an absent one is null, so "has no list" has two forms. Return only metadata that has an id and items that carry a value, keep deliberately blank choices, and always report a missing list as null.

Both methods collect every element with a given name, wherever it sits in the answer, and turn each one into a response object without asking whether it holds the data that object is about. The string cast on a missing child quietly gives null, so an element with nothing in it does not fail; it becomes an entry with null fields. The comment in GetIndexes even states that every index element becomes one entry, which is precisely the weak point, because a search at any depth also picks up an element that only shares the name.

Take an answer containing `<index><index><idIndex>12</idIndex><idIndexList/></index></index>`. Element looks at direct children only, so the outer index has no idIndex of its own. The present lines give two entries: the first with both fields null, the second with idIndex "12" and idIndexList as an empty string. Under the new lines the outer element is passed over and one entry remains, with idIndex "12" and idIndexList null. I do not know that the portal nests the name this way, but the search at any depth allows it, and a lone index without an id goes wrong just the same.

The empty string in that example is the second half of the problem. Casting an absent element gives null, but casting an empty one gives "". Code that tests idIndexList against null to decide whether a metadata has a list would treat the blank as a real list id and probably go on to ask for the items of a list with no id. The two spellings mean the same thing, so they should be folded into one here, where the XML is read, and null is the one the existing comment already promises for the absent case.

For items the damage is more direct. Callers elsewhere in the program take the items and project metadataListValue straight into a list of strings, so a null value lands among the choices. With `<item/>` followed by `<item><metadataListValue>Red</metadataListValue></item>`, the present lines give null and "Red"; the new ones give just "Red". Those callers keep compiling and see the same values in the same order, minus the nulls that never stood for a choice.

I treat ids and list values differently on purpose. An id that is empty or only whitespace identifies nothing, so a small private helper, ReadIndexId, turns it into null, and GetIndexes uses that both to filter and to fill the fields. A list value is text that someone may have left blank deliberately, so for items I test only whether the metadataListValue child exists. An empty child still yields "", as it does today. Using the id rule for both would be shorter, but it would silently drop a legitimate blank choice.

I considered restricting the search to a fixed path in place of Descendants. That would rest on an answer layout these lines do not state, and a wrong guess would lose real entries. Checking for the child that gives an entry its meaning works at any depth and leaves the search itself alone. I also do not trim ids that do have content: an id goes back to the portal as it was received, and changing its text is not part of this problem.

The requests stay as they are, and an answer with no usable element still yields an empty list instead of null, because ToList runs on an empty sequence. The helper takes an XElement, so the file needs the System.Xml.Linq import. The comments that describe the old rule have to follow the new one, and the two ObIndex fields deserve a line each saying what null means, since that is what a caller has to rely on.

A test should pin down an index wrapped in another index, an index whose idIndex is blank, and idIndexList absent, empty and filled, with the first two both reading as null. For items it should cover an item without the child, an item with an empty child that survives as "", and the order of the remaining values. An answer holding only unusable elements should give an empty list from either method.

@@ -1,11 +1,12 @@
 /*
  * Reads a document type's metadata and a list's items through the first API. Each method wraps one
  * GET through ObAnswer and escapes its id into the query string. It then projects the matching
- * elements, found anywhere in the answer, into plain response objects. Portal errors arrive as
- * exceptions from ObAnswer.
+ * elements, found anywhere in the answer, into plain response objects. An element that lacks the
+ * value its entry stands for is passed over. Portal errors arrive as exceptions from ObAnswer.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using OpenBeeApi.Common.Request;
 using OpenBeeApi.WSRestRequest.GetRequest;
 using OpenBeeApi.WSRestResponse;
@@ -22,13 +23,21 @@
             // Query escapes the id, so a value such as "a b" is sent as "a%20b" and cannot add
             // extra parameters.
             var answer = ObAnswer.Send(request.WsRequest, "GET", "/browse/getIndexes/?idDocumentType=" + ObAnswer.Query(request.IdDocumentType));
-            // Every index element in the answer becomes one entry. An absent idIndex or
-            // idIndexList child reads as null through the string cast.
+            // Only an index element with an id of its own becomes an entry, in the order of the
+            // answer. The search goes to any depth, so it can also meet an element that merely
+            // shares the name. An absent or blank idIndexList reads as null: there is no list.
             return new ObGetResponseGetIndexes
             {
                 Indexes = new ObIndexes
                 {
-                    IndexList = answer.Body.Descendants("index").Select(i => new ObIndex { idIndex = (string)i.Element("idIndex"), idIndexList = (string)i.Element("idIndexList") }).ToList()
+                    IndexList = answer.Body.Descendants("index")
+                        .Where(i => ReadIndexId(i, "idIndex") != null)
+                        .Select(i => new ObIndex
+                        {
+                            idIndex = ReadIndexId(i, "idIndex"),
+                            idIndexList = ReadIndexId(i, "idIndexList")
+                        })
+                        .ToList()
                 }
             };
         }
@@ -36,11 +45,28 @@
         public static ObGetResponseGetListItems GetListItems(ObGetRequestGetListItems request)
         {
             var answer = ObAnswer.Send(request.WsRequest, "GET", "/browse/getListItems/?idList=" + ObAnswer.Query(request.IdList));
-            // An answer with no item elements yields an empty list, not null.
+            // An item element counts only when it has a metadataListValue child. A child that is
+            // there but empty is a blank choice and stays. An answer with no such item yields an
+            // empty list, not null.
             return new ObGetResponseGetListItems
             {
-                Items = new ObItems { items = answer.Body.Descendants("item").Select(i => new ObItem { metadataListValue = (string)i.Element("metadataListValue") }).ToList() }
+                Items = new ObItems
+                {
+                    items = answer.Body.Descendants("item")
+                        .Where(i => i.Element("metadataListValue") != null)
+                        .Select(i => new ObItem { metadataListValue = (string)i.Element("metadataListValue") })
+                        .ToList()
+                }
             };
+        }
+
+        /// <summary>
+        /// The text of an id child of an index element, or null when it is absent or blank.
+        /// </summary>
+        private static string ReadIndexId(XElement index, string name)
+        {
+            var id = (string)index.Element(name);
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
     }
 }
@@ -92,7 +118,14 @@
 
     public class ObIndex
     {
+        /// <summary>
+        /// The id of the metadata. GetIndexes never returns an entry without one.
+        /// </summary>
         public string idIndex;
+
+        /// <summary>
+        /// The id of the list the values come from, or null when the metadata has no list.
+        /// </summary>
         public string idIndexList;
     }
 
